Some player progress does not reliably survive the game being closed or killed. Marking the main scene as seen, clearing a dress or hands choice, and creating the user ID change PlayerPrefs in memory only, so an abrupt exit can bring back the old value or produce a different ID next launch. PNG files are written straight over the real file, so an interrupted save leaves a truncated image, and loading that image still returns a texture instead of treating it as missing. Saved progress and DIY images should persist reliably and never come back broken.

This class is the single place where the game persists what the player has done. Nearly every setter writes a PlayerPrefs value and immediately calls PlayerPrefs.Save, which is the intended contract. A handful of writers break that pattern, and the PNG helpers have a matching weakness on the file side. Together these mean progress can quietly revert or come back corrupted after the process ends at the wrong moment, which on mobile is normal because the OS kills backgrounded apps without warning.

On the PlayerPrefs side, DisenableFirstRunMainScene calls PlayerPrefs.SetInt("IsFirstRunMainScene", 0) and stops there. Its sibling DisenableFirstRunGame calls Save right after its SetInt, so the gap is clearly an oversight. Until some later unrelated setter happens to flush, the "0" exists only in memory. If the app is killed first, IsFirstRunMainScene reads the default 1 again and the first-run flow for the main scene repeats.

ClearDress and ClearHands have the same gap. They call PlayerPrefs.DeleteKey on the composed key and return. For example, ClearDress("Princess", "Top") deletes "[RolePrincess_DressTop]" in memory. After a kill, the on-disk value survives, and QueryDress("Princess", "Top") returns the old dress key instead of the empty string the player just asked for. SetDress and SetHands both save, so clearing is the only direction that is not durable.

GetUserID is worse because it is not idempotent across a lost write. When no ID is stored it sets "GetUserID" to an MD5 of the device identifier plus DateTime.Now.TimeOfDay, then reads it back, with no Save. The comment promises that later calls return the same hash, and within one session they do. But if the process dies before anything flushes, the next launch finds the key empty and hashes a different time of day. Any server-side record keyed on the first ID then belongs to nobody. Saving right after creating the value makes the promise hold across launches. The hash input and the key name stay the same, so stored IDs keep working.

I am not switching these methods to some deferred batching scheme, or relying on Unity's own flush on a clean quit. The file already chose save-after-write as its convention, and a clean quit is exactly the case that does not need protecting. Adding PlayerPrefs.Save() directly after the write in DisenableFirstRunMainScene, ClearDress and ClearHands, and inside the creation branch of GetUserID, is the smallest change that matches the neighbouring methods. Callers see no difference in return values. They only see the value still there after a restart.

The texture helpers are the file-based half of the same problem. SaveTexture calls System.IO.File.WriteAllBytes(fullPath, texture.EncodeToPNG()) directly on the final path. WriteAllBytes truncates the existing file and then writes. If the process dies partway through, which is plausible for a large DIY image, the player's previously good image is already gone and a partial PNG sits under the real name. SaveTextureWithName(tex, "avatar") targets persistentDataPath/avatar.png, so one interrupted save destroys the only copy.

The fix is to write the encoded bytes to a sibling temporary file first and only then put it in place. I name the sibling by appending a fixed suffix to fullPath, giving avatar.png.tmp in the example, and keep the suffix in a private constant next to the existing key constant. When fullPath already exists I use System.IO.File.Replace(tempPath, fullPath, null), which swaps the file in one step and needs no backup copy. When it does not exist yet I use System.IO.File.Move, because Replace requires the destination to exist. I considered deleting fullPath and then moving the temp over it. That leaves a window with no file at all, which is the situation I want to avoid, so Replace is the better fit. If WriteAllBytes throws, for example on a full disk, the original PNG is untouched and only the temp file is affected. A stale temp file from an earlier failed attempt is simply overwritten by the next WriteAllBytes. The null and destroyed texture check keeps returning false without touching anything, and the existing comment is extended to describe the temporary file.

GetTexture is where a broken file currently leaks into the game. It creates a 2x2 ARGB32 texture, calls LoadImage and returns the texture unconditionally. LoadImage returns a bool, and when the bytes are not a decodable image it returns false and leaves the texture without the stored image. A zero-byte or truncated avatar.png therefore yields a non-null Texture2D today. A caller checking for null treats it as a real saved DIY image and shows garbage. With the new code the result of LoadImage is checked. On success the texture is returned exactly as before. On failure the texture is destroyed and null is returned, the same answer as when no file exists, so callers fall back to their "nothing saved" path. The existing placeholder comment stays accurate, and I add a sentence for the failure case.

For destroying I call UnityEngine.Object.Destroy fully qualified. The file imports both System and UnityEngine, so a bare Object would be ambiguous between System.Object and UnityEngine.Object. The class probably is not a MonoBehaviour either, so the qualified static call is the safe form. Without this, every failed load would leak a texture object, which matters if a corrupted file is read repeatedly from a UI refresh.

I deliberately do not delete the corrupt PNG inside GetTexture. A read method silently removing user files would be surprising. A failed decode can also come from a transient problem rather than real corruption. The next successful SaveTexture replaces the file anyway, and RemoveTextureWithName still lets callers discard it explicitly.

RemoveTexture needs one adjustment so the temporary file does not linger. Before the existing check on fullPath, it deletes fullPath plus the suffix if that file exists. Otherwise a save interrupted after the temp write but before the replace would leave an orphaned avatar.png.tmp in persistentDataPath forever. The return value still depends only on whether the real file existed and was deleted, so callers that branch on it see no change. GetTexture never looks at the temp file, so a leftover one cannot be mistaken for the real image.

Edge cases I checked: the first save of a name goes through Move because there is nothing to replace. A save over an existing name goes through Replace. A save with a null texture returns false and creates no temp file, because the whole body stays under the if (texture) guard. Loading a missing file still returns null without creating a texture. Loading a valid PNG still returns a texture sized to the image. GetTextureWithName, SaveTextureWithName and RemoveTextureWithName keep building paths the same way, so their comment about all three helpers stays true.

A test should pin down several things. After ClearDress("Princess", "Top") and a forced reload of PlayerPrefs, QueryDress returns an empty string. DisenableFirstRunMainScene followed by a reload makes IsFirstRunMainScene false. Two GetUserID calls separated by a PlayerPrefs reload return the same non-empty string. Writing a few arbitrary non-PNG bytes to name.png and calling GetTextureWithName(name) returns null. SaveTextureWithName over an existing file leaves a decodable PNG and no .tmp sibling. RemoveTextureWithName clears both the real file and any leftover temporary file, and returns false when only the temporary file was present.

@@ -12,6 +12,7 @@
 public class GameProgressData : FL.Singleton<GameProgressData>
 {
     private const string s_datakey_select_role_key = "[select_role_key]";
+    private const string s_texture_temp_suffix = ".tmp";
 
     public const int MaxDiyDressCount = 5;
     public const int MaxDiyHairCount = 5;
@@ -25,6 +26,7 @@
     public void DisenableFirstRunMainScene()
     {
         PlayerPrefs.SetInt("IsFirstRunMainScene", 0);
+        PlayerPrefs.Save();
     }
 
     public bool IsFirstRunGame()
@@ -78,6 +80,7 @@
     public void ClearDress(string roleKey, string dressType)
     {
         PlayerPrefs.DeleteKey(ConnectDressKey(roleKey, dressType));
+        PlayerPrefs.Save();
     }
     
     protected string ConnectHandsKey(string roleKey, string dressType)
@@ -99,6 +102,7 @@
     public void ClearHands(string roleKey, string dressType)
     {
         PlayerPrefs.DeleteKey(ConnectHandsKey(roleKey, dressType));
+        PlayerPrefs.Save();
     }
 
     public bool IsFirstRun()
@@ -176,9 +180,20 @@
     protected bool SaveTexture(Texture2D texture, string fullPath)
     {
         // Returns false without touching the file when the texture is null or destroyed.
+        // The PNG is first written to a temporary file next to fullPath and only then moved over
+        // it, so an interrupted write never leaves a truncated image under the real name.
         if (texture)
         {
-            System.IO.File.WriteAllBytes(fullPath, texture.EncodeToPNG());
+            string tempPath = fullPath + s_texture_temp_suffix;
+            System.IO.File.WriteAllBytes(tempPath, texture.EncodeToPNG());
+            if (System.IO.File.Exists(fullPath))
+            {
+                System.IO.File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, fullPath);
+            }
             return true;
         }
         return false;
@@ -189,15 +204,27 @@
         if (System.IO.File.Exists(fullPath))
         {
             // The 2x2 size is a placeholder; LoadImage replaces it with the decoded image's size.
+            // When the stored bytes do not decode, the texture does not hold the saved image, so it
+            // is destroyed and null is returned just as if no file were stored.
             Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            texture.LoadImage(System.IO.File.ReadAllBytes(fullPath));
-            return texture;
+            if (texture.LoadImage(System.IO.File.ReadAllBytes(fullPath)))
+            {
+                return texture;
+            }
+            UnityEngine.Object.Destroy(texture);
         }
         return null;
     }
 
     protected bool RemoveTexture(string fullPath)
     {
+        // A temporary file left by an interrupted save is removed as well; only the real file
+        // decides the return value.
+        string tempPath = fullPath + s_texture_temp_suffix;
+        if (System.IO.File.Exists(tempPath))
+        {
+            System.IO.File.Delete(tempPath);
+        }
         if(System.IO.File.Exists(fullPath))
         {
             System.IO.File.Delete(fullPath);
@@ -238,10 +265,12 @@
     public string GetUserID ()
     {
         // An ID is created only when none is stored, so later calls return the same hash of the
-        // device identifier plus the time of day.
+        // device identifier plus the time of day. The new ID is saved at once so it also stays the
+        // same across launches.
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("GetUserID", string.Empty)))
         {
             PlayerPrefs.SetString("GetUserID", CryptUtils.Md5(SystemInfo.deviceUniqueIdentifier + DateTime.Now.TimeOfDay.ToString()));
+            PlayerPrefs.Save();
         }
         
         return PlayerPrefs.GetString("GetUserID", string.Empty);
